When a dossier integration covers several dossiers (the "DCO" case takes a list of stamps), the program reports only one generated document: whichever belongs to the last line in the sort order. Documents generated for the other dossiers are never reported. Every distinct document produced by the run should be reported, and a run with no lines to integrate should leave the result empty rather than fail while reading it back.

Today, once the sales, purchases, stock or transfer routine succeeds, pIntegraDocumento takes the StampLin of the last row of dttable. It reads StampDocGer for that single line under the same sFiltro and puts the value in sDocGerado. For an ordinary document that is enough, because every line lands in the same generated document. For "DCO", sFiltro is "StampBo IN (...)" and the query is ordered by StampBo first, so a call that covers two dossiers can produce two documents. The program then names only the one for the highest StampBo. There is a second weakness in the same spot. If dttable has no rows, dttable.Rows[dttable.Rows.Count - 1] asks for row -1 and throws.

I want the read-back to cover every line that was sent to integration. The code already has that set of lines in dttable, so I build an IN list from its StampLin values and quote each one the way the current code quotes the single stamp. I keep sFiltro in the query so the lookup stays within the same document or dossiers. I reuse the ORDER BY of the first query so the reported order follows the order of integration. Filtering on Status would be wrong here, because integration probably changes it. The old read-back did not filter on Status either. I considered SELECT DISTINCT, but it does not combine cleanly with an ORDER BY on columns outside the select list. So I remove duplicates in C# with a List<string>, which keeps the first occurrence and its order. That needs System.Collections.Generic. The values are joined with ", ", which is what Main prints after "Integrado ".

Empty StampDocGer values are skipped. Without that, a partly filled result would show stray separators. When every value is empty, sDocGerado stays "", which matches today's result when the last line had no generated document. The whole block now runs only when bOk is true and dttable has at least one row. That avoids both the negative index and an invalid "IN ()" clause, and sDocGerado keeps its initial "". As before, sMsg from the read-back query is not checked, so a failed lookup cannot turn a successful integration into a failure. The IN list grows with the number of lines. That is probably fine for document-sized batches.

Example: a DCO call over dossiers X and Y. Its lines integrate into documents D1 (for X) and D2 (for Y). Today only the last row, which belongs to Y, is read, so the output is "Integrado D2". With the new lines the output is "Integrado D1, D2". For a single non-DCO document whose lines all carry StampDocGer D1, both versions print "Integrado D1". The test base returns pIntegraDocumento's result and takes its sDocGerado through an out argument, so its single-document expectations keep holding. The Main comment stays accurate. The comment above the read-back has to describe all lines instead of the last one.

A test should pin down three cases. A two-dossier DCO call should report both documents in StampBo order, with no duplicates when several lines share a document. A single document should still report exactly one stamp. A run whose integration succeeds with no 'A' lines should return an empty sDocGerado instead of throwing.

@@ -3,6 +3,7 @@
 // Uso: dotnet run --project example -- <definições> <tipo de documento> <secção> <stamp> [<tipo de contagem 1|2>]
 using KappsUtils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -93,13 +94,24 @@
                     sMsg = "Tipo de documento desconhecido: " + cAppUtils.sTipoDoc;
                     return false;
             }
-            if (bOk)
+            if (bOk && dttable.Rows.Count > 0)
             {
-                // After success, reads StampDocGer from the last line in the sort order under the
-                // same filter; if no row comes back, sDocGerado stays empty.
-                DataTable dtDoc = cDatabase.ERP_RunQryWithResult("SELECT StampDocGer FROM u_KApps_DossierLin WHERE " + sFiltro + " AND StampLin = '" + dttable.Rows[dttable.Rows.Count - 1]["StampLin"].ToString().Replace("'", "''") + "'", out sMsg);
-                if (dtDoc.Rows.Count > 0)
-                    sDocGerado = dtDoc.Rows[0][0].ToString();
+                // After success, reads StampDocGer for every integrated line in the sort order under
+                // the same filter and joins the distinct non-empty values with ", ", so a run over
+                // several dossiers names every generated document; if none comes back, sDocGerado
+                // stays empty.
+                List<string> lstStamps = new List<string>();
+                foreach (DataRow dr in dttable.Rows)
+                    lstStamps.Add("'" + dr["StampLin"].ToString().Replace("'", "''") + "'");
+                DataTable dtDoc = cDatabase.ERP_RunQryWithResult("SELECT StampDocGer FROM u_KApps_DossierLin WHERE " + sFiltro + " AND StampLin IN (" + string.Join(", ", lstStamps) + ") ORDER BY StampBo, StampBi, Ref, Lot, Warehouse, StampLin", out sMsg);
+                List<string> lstDocs = new List<string>();
+                foreach (DataRow dr in dtDoc.Rows)
+                {
+                    string sDoc = dr[0].ToString();
+                    if (sDoc != "" && !lstDocs.Contains(sDoc))
+                        lstDocs.Add(sDoc);
+                }
+                sDocGerado = string.Join(", ", lstDocs);
             }
             return bOk;
         }
